The level-screen tests for selling, casting and picking spell out the same things by hand over and over: the scene path of a grid tile, the lookup of the current play and grid state, and the wait for a stage to reach a state. The checks that follow a sale are also written for the first sold troll only, so the second could leave the grid in sell mode unnoticed. Each of these should be expressed once, both sales should be held to the same checks, and every existing check and its timing must stay.

These tests drive the game through scene paths and then ask the two state machines what happened. The knowledge needed for that is small, but it is scattered. A tile is addressed as "Grid(Clone)/" followed by column, comma and row, and that format appears as a concatenation in Place, as ready-made literals in the selling test, and as a second concatenation over the viking's own position in the fireball test. If the grid object is ever renamed in the scene, every one of those has to be found and changed.

The state lookups have the same problem. Both the selling and the fireball tests read MainGUIFSM.Instance.GridFSM.CurrentStateName in full, and the play machine gets the same treatment in PlayFromTheMap and in the card-picking test. The chain is long enough that the interesting part of an assertion, the expected state name, is easy to lose. It also makes PlayFSM and GridFSM easy to confuse, since the lines differ in a single word in the middle.

The third repetition is the wait. PlayFromTheMap runs until the play machine reports the wanted state and then waits one second more. The card-picking test does exactly the same after clicking Fight, with "Play" written into the condition. These are one operation, and the extra second is the sort of detail that drifts when it lives in two places.

The selling test shows what such repetition costs. After the click on tile 3,0 it checks that the troll is gone and that the grid machine is back in "Normal". After the click on 3,1 it only goes on to the food total of 50. The refund does imply that the second sale went through, but nothing there says that the tile is clear or that sell mode ended again. A regression that left the grid armed after a later sale would surface indirectly at best, in some subsequent step.

I start with the two state names. PlayState and GridState are read-only static properties that return the current name from their machine. A property fits better than a value captured at the start of a test, because the name has to be read afresh each time. That matters most inside RunUntil, where the lambda compares PlayState with the wanted state: the getter runs on every evaluation of the condition, just as the full chain does now. I write the getters with ordinary block bodies, in keeping with the plain block style of the surrounding helpers.

On top of that, WaitForPlayState holds the run-until and the one-second wait. PlayFromTheMap calls it with its state argument and then returns Stage.Instance as before, so its summary remains accurate. The card-picking test calls it with "Play" after the Fight click. I keep the qualified TestGame.RunUntil call as it is written today, since dropping the qualifier could bind to something else inherited from the base class, and there is no gain in finding out.

For the tile address I want one function that builds the path, and I let it take a Grid instead of two integers. The fireball test has a Grid in hand already, and its x and y are what the path is built from today. Passing the Grid means I make no assumption about the numeric type of those members. ClickTile, which the selling test and Place use with plain numbers, wraps its two integers in new Grid(x, y) and goes through the same function. ClickTile(5, 0) therefore clicks "Grid(Clone)/5,0", the same text as the literal now in the selling test.

One subtlety in the fireball test must survive. The tile path is turned into a string as soon as the viking has been found, and only clicked after the refused cast and the reward. If the viking is found on column 8, row 1, the present code stores "Grid(Clone)/8,1" and later clicks that, even if the viking has moved in the meantime. It would be tempting to drop the local and click the viking's tile at the end, but that would read the position at a later moment and might target another tile. So the local stays a string, computed at the same point through TilePath, and gives the same "Grid(Clone)/8,1".

The sale becomes SellTrollOn, which clicks the tile, asserts that no troll stands there and asserts that the grid state is "Normal", in the order the first sale uses now. Both sales go through it. For 3,0 the sequence of clicks and checks is unchanged. For 3,1 the click is the same and two checks come after it that are absent today. They should hold, since that click is meant to perform the same kind of sale as the first, and neither check advances the game by itself as far as this code shows.

I considered letting SellTrollOn click the Sell button as well, which would make the second sale a single call. The first sale rules that out: the test clicks Sell once, clicks the empty tile 5,0, verifies that the state is still "SellTroll" and the food is still 0, and then sells from that same armed state. A helper that clicks Sell again would change what is being tested, and a second click on the button might even toggle the mode off. The button click therefore stays visible in the test, and the helper's summary says that sell mode has to be on already.

The comment explaining that a sale ends sell mode belongs with the check that proves it, so it moves into that summary. The comment about the empty tile leaving the grid in sell mode stays in the test, because the empty-tile click happens only there and is the point of that step.

The fireball test clicks the first spell slot twice, each time followed by a check on the grid state. ClickSpellExpecting takes the state the grid should be in after the click, so the refusal reads as "Normal" and the armed slot as "TargetSpell". I make the expected state a required argument on purpose: a click on that slot without stating the outcome would be meaningless in this test, and the contrast between the two calls is what it is about. The short waits around them, 0.1 seconds before the second click and half a second after the tile click, are left alone.

I leave some repetition where it is. The Fight button and the food assertions are short and say plainly what they do, and a wrapper around either would hide more than it saves. Likewise the check that picking cards alone does not start the fight keeps its own Assert.Equal against "TrollSelect" and only reads the state through PlayState. Turning it into a wait would weaken it, because a wait would pass as soon as the state was seen, while the assertion demands it at that exact moment.

The opening comment of the file introduces the helpers by name, so it has to mention the new ones that a reader meets in the tests. No new imports are needed, since everything used is already called here. What has to be confirmed by running the suite is mainly the second sale with its added checks; the rest keeps the same paths, the same order and the same waits, so any failure elsewhere would point to a slip in the move and not to the game.

@@ -1,8 +1,10 @@
 /*
  * Plays campaign stages through the HUD and recruit screens. The constructor starts a fresh game
  * for each test. PlayFromTheMap unlocks a stage and waits until the play FSM reaches the state the
- * stage opens in. Place clicks a troll slot onto a grid tile, and TrollAt looks up what stands on
- * a tile afterwards.
+ * stage opens in. Place clicks a troll slot onto a grid tile, SellTrollOn sells the troll on a
+ * tile, and TrollAt looks up what stands on a tile afterwards. ClickSpellExpecting clicks the first
+ * spell slot and checks the state this leaves the grid in. PlayState and GridState read the current
+ * state names of the two FSMs.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,9 +37,33 @@
 	{
 		Campaign.Instance.UnlockStage(stageDesc);
 		PlayTheStageFromTheMap("Campaign/Stages/" + button);
-		TestGame.RunUntil(() => MainGUIFSM.Instance.PlayFSM.CurrentStateName == state);
+		WaitForPlayState(state);
+		return Stage.Instance;
+	}
+
+	/// <summary>
+	/// The current state of the play FSM, read afresh on every access.
+	/// </summary>
+	private static string PlayState
+	{
+		get { return MainGUIFSM.Instance.PlayFSM.CurrentStateName; }
+	}
+
+	/// <summary>
+	/// The current state of the grid FSM, read afresh on every access.
+	/// </summary>
+	private static string GridState
+	{
+		get { return MainGUIFSM.Instance.GridFSM.CurrentStateName; }
+	}
+
+	/// <summary>
+	/// Runs until the play FSM reaches the given state, then waits one second more.
+	/// </summary>
+	private static void WaitForPlayState(string state)
+	{
+		TestGame.RunUntil(() => PlayState == state);
 		Wait(1);
-		return Stage.Instance;
 	}
 
 	private static Troll TrollAt(Stage stage, int x, int y)
@@ -50,7 +76,37 @@
 	private static void Place(string slot, int x, int y)
 	{
 		Click(Hud + "/Trolls/" + slot);
-		Click("Grid(Clone)/" + x + "," + y);
+		ClickTile(x, y);
+	}
+
+	/// <summary>
+	/// Sells the troll on the tile; the grid must already be in sell mode. A sale ends sell mode, so
+	/// selling another troll needs another click on Sell.
+	/// </summary>
+	private static void SellTrollOn(Stage stage, int x, int y)
+	{
+		ClickTile(x, y);
+		Assert.Null(TrollAt(stage, x, y));
+		Assert.Equal("Normal", GridState);
+	}
+
+	/// <summary>
+	/// Clicks the first spell slot and checks the state the grid FSM is in after the click.
+	/// </summary>
+	private static void ClickSpellExpecting(string gridState)
+	{
+		Click(Hud + "/Spells/Slot1");
+		Assert.Equal(gridState, GridState);
+	}
+
+	private static void ClickTile(int x, int y)
+	{
+		Click(TilePath(new Grid(x, y)));
+	}
+
+	private static string TilePath(Grid tile)
+	{
+		return "Grid(Clone)/" + tile.x + "," + tile.y;
 	}
 
 	[Fact]
@@ -66,15 +122,12 @@
 
 		Click(Hud + "/Sell");
 		// An empty tile sells nothing and leaves the grid in sell mode.
-		Click("Grid(Clone)/5,0");
-		Assert.Equal("SellTroll", MainGUIFSM.Instance.GridFSM.CurrentStateName);
+		ClickTile(5, 0);
+		Assert.Equal("SellTroll", GridState);
 		Assert.Equal(0, stage.Food.Value);
-		Click("Grid(Clone)/3,0");
-		Assert.Null(TrollAt(stage, 3, 0));
-		// A sale ends sell mode, so selling the second troll needs another click on Sell.
-		Assert.Equal("Normal", MainGUIFSM.Instance.GridFSM.CurrentStateName);
+		SellTrollOn(stage, 3, 0);
 		Click(Hud + "/Sell");
-		Click("Grid(Clone)/3,1");
+		SellTrollOn(stage, 3, 1);
 		// Each fighter cost 50 and comes back at half its cost.
 		Assert.Equal(50, stage.Food.Value);
 
@@ -97,12 +150,11 @@
 		// The assignment inside the condition captures the first viking that has walked to column
 		// 8 or lower.
 		TestGame.RunUntil(() => (viking = stage.Registry.GetEntities<Viking>().FirstOrDefault(v => v.Grid.x <= 8)) != null);
-		string tile = "Grid(Clone)/" + viking.Grid.x + "," + viking.Grid.y;
+		string tile = TilePath(viking.Grid);
 		int gold = GameProgress.Instance.Gold.Value;
 
 		// No charge, and the spell costs more gold than the player has.
-		Click(Hud + "/Spells/Slot1");
-		Assert.Equal("Normal", MainGUIFSM.Instance.GridFSM.CurrentStateName);
+		ClickSpellExpecting("Normal");
 		// A direct cast is refused too: the viking keeps full hit points and no gold is spent.
 		stage.UseSpell(viking.Grid, fireball);
 		Wait(0.5f);
@@ -113,8 +165,7 @@
 		// uses the charge up.
 		Deck.Instance.AddCardReward(new CardReward { Card = CardRegistry.CardSpell_SP_Fireball, Charges = 1 });
 		Wait(0.1f);
-		Click(Hud + "/Spells/Slot1");
-		Assert.Equal("TargetSpell", MainGUIFSM.Instance.GridFSM.CurrentStateName);
+		ClickSpellExpecting("TargetSpell");
 		Click(tile);
 		Wait(0.5f);
 		Assert.Equal(2, stage.VikingsRemoved);
@@ -151,11 +202,10 @@
 		Wait(1);
 		// Picking alone doesn't start the fight; the FSM stays in TrollSelect until Fight is
 		// clicked.
-		Assert.Equal("TrollSelect", MainGUIFSM.Instance.PlayFSM.CurrentStateName);
+		Assert.Equal("TrollSelect", PlayState);
 
 		Click(Recruit + "/Fight");
-		TestGame.RunUntil(() => MainGUIFSM.Instance.PlayFSM.CurrentStateName == "Play");
-		Wait(1);
+		WaitForPlayState("Play");
 		Place("Slot1", 2, 0);
 		// HUD slot 1 holds level card 0, so the troll placed is the Miner's.
 		Assert.Same(CardRegistry.CardTroll_Miner.Troll, TrollAt(stage, 2, 0).Desc);
